When the art for the old or new character has to come through the fallback loader and that load never finishes, the evolution cut-scene waits for it forever, leaving the player stuck on a half-built screen with nothing in the log. Missing new art can also hold the sequence at the crossfade. The cut-scene should always run to its end: art that does not arrive in a reasonable time is given up on, the picture is left out, and a warning names the character. Art that loads within that time must appear as it does today.

LoadCharFull starts the fallback loader for the old character and then spins on tlc.Loaded, yielding a frame at a time with no other way out. The new character goes through an identical loop. If Loaded never turns true, because a download stalls or the loader fails without setting its flag, the loop never ends. coEvolveEff yields on LoadCharFull before it calls ani.Play, so nothing after that point happens either. Input is off during this wait, so the player probably has no way out short of restarting the game.

The cause is that the code treats the flag as certain to arrive. I want each wait to have an upper limit, after which the code takes the route it already has for art that is absent. The material texture is null when the fallback begins, and the check straight after the fallback already asks whether mainTexture is null. Giving up therefore only means leaving it null; no placeholder picture is needed. The alternative of ending the whole cut-scene on failure would be harsher than the fault deserves, since the evolution itself does not depend on a picture.

I count the wait by adding Time.deltaTime each frame instead of comparing wall-clock times. If the application is suspended during a load, a wall clock could jump past the limit on the first frame back and discard a load that was about to succeed. The limit is twenty seconds per character, long enough for a slow connection, though two failures in a row mean about forty seconds before the sequence moves on. A load slower than that which eventually succeeds today will now lose its picture, and that is the one deliberate cost.

Take an old character with id 37 whose load never completes. Under the present lines the loop yields indefinitely and the new character is never requested. Under the new lines the loop stops once the accumulated time reaches 20, a warning containing 37 and the limit is written, and the method carries on with a null texture. If the same load finishes after three seconds, the loop exits through Loaded, the texture is assigned and the loader is reset, as it is now.

The two loads share one loader component, which makes the old character's timeout delicate. If I only reset the loader and reused it, a late result for the old character could perhaps land while the new one is being waited for, and the wrong art would be shown. So after a timeout I destroy the component. Destroy takes effect at the end of the frame, and GetComponent would still find the component before then, so I yield once before going on. The new load then finds none and adds a fresh one through the existing null check. The second timeout needs no such pause because no further load follows it in this method. Whether the loader's underlying request tolerates its component going away still has to be checked.

Bounding the loads is not enough by itself. After the crossfade starts, the sequence polls eff.IsEnd() on the new art's colour effect. When there is no new art, its object is not activated, so that effect probably never advances and the poll becomes a second endless wait. I make the poll depend on MeshCharFullEff.enabled as well, since the renderer is off exactly when there is no picture to fade. With art present the condition reduces to the present one; without it the loop yields one frame and leaves. This also helps when the loader finishes normally but hands back no texture.

Callers keep the same entry point: AS_CharEvolveClass passes its ids and EffectCallBack to ShowEvolveEff, and neither the arguments nor the callback handling needs to change.

A test should use a loader that never reports Loaded, first for the old character, then the new, then both, and confirm that the sequence reaches its end each time with one warning per failed character. It should also let the old load finish late, after its timeout, and check that its texture never appears as the new character. Finally, a load that completes just inside the limit should still show its art without any warning.

@@ -55,6 +55,12 @@
     public float Step1BlackScreen = 0.25f;
     private bool isSkipClick = false;
 
+    /// <summary>
+    /// Longest wait, in seconds, for one character's art from the fallback loader. Input is off
+    /// while the sequence waits, so the wait must always end.
+    /// </summary>
+    private const float ArtLoadTimeout = 20f;
+
     void Awake()
 	{
 		instance = this;
@@ -235,8 +241,8 @@
             }
         }
 
-        // Both character textures are loaded before any animation starts. This may take several
-        // frames when the fallback loader is used.
+        // Both character textures are loaded, or given up on, before any animation starts. This may
+        // take many frames when the fallback loader is used, up to ArtLoadTimeout for each.
         yield return StartCoroutine(LoadCharFull(charId, newCharId));
         
         ani.Play("Gacha_E_Magic");
@@ -338,11 +344,12 @@
         eff.ReStart();
 
         // Polls the new art's colour effect, so the sequence does not continue until that fade
-        // reports its end.
+        // reports its end. Without new art LoadCharFull leaves the object unactivated and its
+        // renderer off, and the fade might never end, so it is not waited for.
         do
         {
             yield return null;
-        } while (!eff.IsEnd());
+        } while (MeshCharFullEff.enabled && !eff.IsEnd());
 
         yield return new WaitForSeconds(0.5f);
 
@@ -386,17 +393,27 @@
         if (MeshCharFull.renderer.material.mainTexture == null) {
             // The loader component is added on first need and shared with the new-character load
             // below. This works because the two loads run one after the other, each reset before
-            // use and after its texture is taken.
+            // use and after its texture is taken. A loader that times out is not shared.
             TextureLoaderClass tlc = this.gameObject.GetComponent<TextureLoaderClass>();
             if (tlc == null)
                 tlc = this.gameObject.AddComponent<TextureLoaderClass>();
             tlc.Reset();
             tlc.CharFull(charID, false);
-            while (!tlc.Loaded) {
+            float waited = 0f;
+            while (!tlc.Loaded && waited < ArtLoadTimeout) {
                 yield return null;
-            }
-            MeshCharFull.renderer.material.mainTexture = tlc.texture;
-            tlc.Reset();
+                waited += Time.deltaTime;
+            }
+            if (tlc.Loaded) {
+                MeshCharFull.renderer.material.mainTexture = tlc.texture;
+                tlc.Reset();
+            } else {
+                Debug.LogWarning("Evolve effect: art of old character " + charID + " did not load within " + ArtLoadTimeout + " seconds, continuing without it");
+                // A late result must not reach the new character's load. Destroy takes effect at
+                // the end of the frame, so wait one frame before that load looks for a loader.
+                Destroy(tlc);
+                yield return null;
+            }
         }
 
         if (MeshCharFull.renderer.material.mainTexture != null) {
@@ -447,11 +464,18 @@
                 tlc = this.gameObject.AddComponent<TextureLoaderClass>();
             tlc.Reset();
             tlc.CharFull(newCharId, false);
-            while (!tlc.Loaded) {
+            float waited = 0f;
+            while (!tlc.Loaded && waited < ArtLoadTimeout) {
                 yield return null;
-            }
-            MeshNew.renderer.material.mainTexture = tlc.texture;
-            tlc.Reset();
+                waited += Time.deltaTime;
+            }
+            if (tlc.Loaded) {
+                MeshNew.renderer.material.mainTexture = tlc.texture;
+                tlc.Reset();
+            } else {
+                Debug.LogWarning("Evolve effect: art of new character " + newCharId + " did not load within " + ArtLoadTimeout + " seconds, continuing without it");
+                Destroy(tlc);
+            }
         }
 
         if (MeshNew.renderer.material.mainTexture != null) {
